When an attribute is created for a group code that has no value kind, the resulting ArgumentOutOfRangeException does not say which code was rejected. Nor does it report the kind when an unsupported kind is passed in directly. Both failures should carry the rejected value, and an unmapped group code should be reported as a problem with the attribute. The exception type stays the same, and supported codes must behave as before.

CreateEntity(CadEntityAttribute) asks MapCodeToKind for a kind and passes the answer straight to the overload that takes a CadDxfCode. It never checks whether the mapping found anything. A code without a kind most likely comes back as CadDxfCode.Unknown, for which the switch probably has no case, so the call ends in the default branch. That branch throws an ArgumentOutOfRangeException built from two table strings only, so its ActualValue is null. The one fact that matters when a drawing contains an unexpected code, namely the number, is lost. CreateEntity(int) has the same problem, because it only casts and delegates.

I want the check in CreateEntity(CadEntityAttribute), because that is where the group code and the missing kind are both known. Changing only the default branch would not be enough: it could report the kind, but for an unmapped code that would just say Unknown, and the bad input is the attribute. Falling back to a string entry would avoid the exception, but it would hide unknown data. It would also surprise callers that cast the result to a specific type, as LeaderLines does with CadBoolEntry for Cad290. So the failure stays a failure with the same exception type, and only its content improves.

Take group code 80, assuming the mapping has no kind for it. Today the exception comes from the default branch, its ActualValue is null and its message does not include 80. With the check, ParamName is "attribute", ActualValue is the integer 80, and the message says that no supported value kind is defined for the group code. I pass the integer rather than the enum value so that the number is always what gets reported. For Cad290, which callers cast to CadBoolEntry, the kind is not Unknown, so the check is skipped and the same two-argument overload receives the same arguments as now.

The default branch still matters for code that calls the overload with a kind directly. CreateEntity(attribute, CadDxfCode.Unknown) should keep its two existing table strings, but I use the constructor that also takes the actual value. ActualValue then changes from null to CadDxfCode.Unknown, and the framework adds that value to the message text. Anything that compares the full message, or the parameter name for an unmapped code, would notice the difference; I consider that unlikely, but it still has to be checked. A caller of CreateEntity(int) sees "attribute" as the parameter name although its own parameter is called code. I accept that, since the number is in ActualValue and a second check would only duplicate the first.

A test should pin down that an unmapped code throws ArgumentOutOfRangeException with the integer in ActualValue, through both the enum and the int overload. Another should pass CadDxfCode.Unknown directly and expect that kind in ActualValue. A third should confirm that Cad290 still yields a CadBoolEntry. The documentation of both single-argument overloads also has to mention the exception, because neither does today.

@@ -81,17 +81,33 @@
     /// Creates an attribute object according to the group code of the attribute.
     /// </summary>
     /// <param name="attribute">The attribute.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// No supported value kind is defined for the group code of the attribute.
+    /// The rejected group code is available as the actual value of the exception.
+    /// </exception>
     /// <returns>The created attribute object.</returns>
     public static CadObjectBase CreateEntity(CadEntityAttribute attribute)
     {
-        CadDxfCode code = MapCodeToKind((int)attribute);
-        return CreateEntity(attribute, code);
+        int code = (int)attribute;
+        CadDxfCode kind = MapCodeToKind(code);
+        if (kind == CadDxfCode.Unknown)
+        {
+            // Report the group code itself; the unknown kind alone would not identify the bad input.
+            throw new ArgumentOutOfRangeException(
+                nameof(attribute),
+                code,
+                "No supported value kind is defined for the group code.");
+        }
+        return CreateEntity(attribute, kind);
     }
 
     /// <summary>
     /// Creates an attribute object for the specified group code.
     /// </summary>
     /// <param name="code">The group code.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// No supported value kind is defined for the group code.
+    /// </exception>
     /// <returns>The created attribute object.</returns>
     public static CadObjectBase CreateEntity(int code)
     {
@@ -150,7 +166,10 @@
                 case CadDxfCode.Binary:
                     return new CadBinaryEntry(attribute);
                 default:
-                    throw new ArgumentOutOfRangeException(StringTable.GetString(1522673574), StringTable.GetString(1522673579));
+                    throw new ArgumentOutOfRangeException(
+                        StringTable.GetString(1522673574),
+                        kind,
+                        StringTable.GetString(1522673579));
         }
     }
 
